A rolling rock always crosses exactly one tile per second, so puzzles cannot make some rocks roll faster or slower. Whoever starts a roll should be able to choose the speed in tiles per second, while existing two-argument calls keep today's pace.

In the roll behaviour, fTileProgress grows by the raw elapsed seconds each frame. It is then used as the fraction of MoveDir travelled. A tile boundary is crossed when it exceeds 1.0f, and the overshoot is carried over. Because seconds and tile fraction are the same number, the speed is hard-wired at one tile per second. The only way to change it would be to touch the shared tile size or the game clock.

I want to scale the per-frame progress by a roll speed stored on the behaviour. I will add a three-argument constructor and keep the existing two-argument one, chaining it with a speed of 1.0f. The rock-idle code that starts a roll with (Entity, vPushDir) then compiles and behaves exactly as now. I prefer an overload to an optional parameter because the existing signature stays untouched. Scaling MoveDir instead would be wrong: it is a whole tile long, and the crossing logic adds it to vStart to land exactly on the next tile. The field comment on fTileProgress says it is elapsed seconds, which becomes false, so I will rewrite it to describe the fraction travelled.

For edge cases, a zero or negative speed would never reach the next tile, or would run backwards, so those values fall back to 1.0f. The rolling rotation is computed from the distance actually moved, so it follows the new speed without any change. The emission timer and the push timer stay in real seconds. The push timer still drains by elapsed time, so an unpushed rock at any speed stops at the first tile boundary crossed after its first frame. A test should check that the two-argument constructor matches the old positions. It should also check that a speed of 2 reaches the boundary in half the time.

Take a frame of 0.25 s. At speed 1, which is today's behaviour, progress is 0.25 and the rock sits a quarter tile past vStart. At speed 2 it sits half a tile along. Now take a 0.6 s frame at speed 2. Progress reaches 1.2, which is greater than 1.0f, so the rock snaps one tile ahead, checks the next tile, and carries 0.2 into the new tile.

@@ -17,10 +17,13 @@
     public class Behavior_RockRoll : Behavior
     {
         /// <summary>
-        /// Elapsed seconds into the current tile; the rock crosses one tile per second, so this is
-        /// also the fraction travelled.
+        /// Fraction of the current tile travelled; it grows by elapsed seconds times fRollSpeed.
         /// </summary>
         float fTileProgress;
+        /// <summary>
+        /// Tiles crossed per second.
+        /// </summary>
+        float fRollSpeed;
         /// <summary>
         /// Seconds banked toward the next roll effect event.
         /// </summary>
@@ -46,9 +49,15 @@
         Vector3 vStart = new Vector3(0, 0, 0);
         Vector3 vDir = new Vector3(1, 0, 0);
 
-        public Behavior_RockRoll(Entity e, Vector3 _vDir) : base(e) 
+        public Behavior_RockRoll(Entity e, Vector3 _vDir) : this(e, _vDir, 1.0f)
+        {
+        }
+
+        public Behavior_RockRoll(Entity e, Vector3 _vDir, float _fRollSpeed) : base(e)
         {
             vDir = _vDir;
+            // A non-positive speed would never reach the next tile, so fall back to one tile per second.
+            fRollSpeed = (_fRollSpeed > 0.0f) ? _fRollSpeed : 1.0f;
             // MoveDir is one tile long, so progress 1.0 covers exactly one tile.
             e.MoveDir = vDir * CaveData.sizeTile;
 
@@ -107,7 +116,7 @@
             }
 
             
-            fTileProgress += (float)elapsedTime.TotalSeconds;
+            fTileProgress += (float)elapsedTime.TotalSeconds * fRollSpeed;
             if (fTileProgress > 1.0f)
             {
                 vStart += Entity.MoveDir;
